The recommend-friend window is meant to scale up when it opens and scale down when it closes, but today it snaps between the two sizes and no in-between frame is ever drawn. Make the panel visibly grow from nothing on opening and shrink away on closing, over short times that can be set separately for each window; a time of zero keeps the instant behaviour. Closing now takes a moment, so while the panel shrinks the confirm and ignore buttons should do nothing, and a repeated close request should neither replay the sound nor restart the shrink.

Window_ScaleChange is clearly written as an animation: it picks a target scale, keeps a timer, interpolates with Vector3.Lerp and yields once per frame. None of that happens, because the timer starts at 0 and the loop runs only while the timer is below 0. The condition is false on the first check, so control falls straight to the line that assigns the target to Panel.localScale. The window pops in and pops out.

Just correcting the bound to 1 would bring the loop to life, but with the 1.2f multiplier a full change would take about 0.83 seconds in each direction. That is sluggish for a small input window, and opening and closing rarely want the same pace. I prefer a duration in seconds for each direction, as public fields beside Panel and InputText, so that they can be tuned the same way. The loop then runs while the timer is below the chosen duration and passes their ratio to Lerp.

The defaults matter, because not every instance is set up in the inspector. Scenes_Friends creates the component with AddComponent and assigns only Panel and InputText, so the field initialisers have to give a sensible window by themselves. I settle on 0.25 seconds for opening and 0.15 for closing. Friend_GetList only calls Show_Window, whose signature stays as it is, so that call needs no attention.

The starting scale is the next question. The coroutine reads the current scale as its starting point, and if the panel is laid out at full size, growing from one to one shows nothing even with a working loop. So Show_Window sets the panel to zero just before it starts the coroutine. StartCoroutine runs the body up to its first yield at once, so the panel already has its first interpolated scale, or its final one, when the call returns.

Take an opening with frames of 0.1 seconds. Under the present lines the timer is 0, the test 0 < 0 fails, and the scale is one before Show_Window returns. Under the new lines the timer goes to 0.1, 0.2 and 0.3 against 0.25, which gives scales of 0.4, 0.8 and then 1, since Lerp clamps a ratio above one. On the next frame the loop ends and the exact target is assigned. A closing from full size at the same frame rate gives roughly 0.33, then 0, and goes on to Close_After one frame later.

A duration of zero or less never enters the loop, because the timer is not below it. That avoids a division by zero without a special case, and it leaves today's snap available to anyone who wants it. The final assignment still does the work there, so I extend the comment above it to say so.

A real closing animation opens a gap that the snap hides. The buttons stay on screen for the length of the shrink, and a tap on ignore just after a successful confirm would send a second, contradictory request. Both handlers therefore return early once closing has begun, and confirm does so before it plays its sound. CloseWin needs the same check: a second call would otherwise replay the sound and start another shrink beside the first.

The existing IsClose flag is the natural thing to use, but it is set in the wrong place for this. OnClick_Ignore raises it right after sending the request, before the answer is known. If CloseWin returned early on that value, an ignored recommendation would never close its window, and a refused request would leave both buttons dead. So the flag moves to CloseWin and is raised only when closing really starts. Tapping ignore still sends its request as before.

Closing can also begin while the panel is still growing. Two coroutines would then write the scale on alternate turns, and the growing one could put the panel back to full size. CloseWin calls StopAllCoroutines before it starts the shrink. This reaches only coroutines started on this component, and the scale change is probably the only one; the request goes through a separate requester. The shrink starts from whatever scale the panel has reached, so there is no jump.

One consequence is that Close_After now runs when the shrink finishes and no longer inside the CloseWin call, so anything that expects the window to be gone immediately should be checked. The loop also keeps using Time.deltaTime, so a time scale of zero would hold it still; that is probably not a state this window opens in. Tests should pin the intermediate scales in both directions, the snap at zero duration, a close during opening, a second CloseWin with no second sound, no request from either button while shrinking, and an ignore that still closes the window on success.

@@ -14,6 +14,14 @@
     public Transform Panel;
     public UIInput InputText;
 
+    // Seconds the panel takes to grow when the window opens. 0 or less shows it at full size at
+    // once.
+    public float OpenTime = 0.25f;
+
+    // Seconds the panel takes to shrink when the window closes. 0 or less closes it at once.
+    public float CloseTime = 0.15f;
+
+    // True from the first CloseWin call on; the buttons do nothing while the panel shrinks.
     bool IsClose = false;
 
     public void Show_Window()
@@ -24,12 +32,22 @@
 
         android_backkey.Set_Layer(this.gameObject);
 
+        // The panel always grows from nothing, whatever scale it was laid out with.
+        Panel.localScale = Vector3.zero;
+
         StartCoroutine(Window_ScaleChange(true));
     }
 
     public void OnClick_Confirm()
     {
         Debug.Log("System_RecommendFriendInput.OnClick_Confirm()");
+
+        // The window is already on its way out, so no further request is sent.
+        if (IsClose)
+        {
+            return;
+        }
+
         GameObject.Find("soundControl").gameObject.GetComponent<System_Sound>().PlaySE_ID(2);
 
         // Null or empty input shows alert 595 and sends no request.
@@ -163,9 +181,13 @@
     {
         Debug.Log("System_RecommendFriendInput.OnClick_Ignore()");
 
+        // As in OnClick_Confirm, a tap during the closing animation sends nothing.
+        if (IsClose)
+        {
+            return;
+        }
+
         RecommendFriend(true , string.Empty);
-
-        IsClose = true;
     }
 
 	IEnumerator Window_ScaleChange(bool IsUp)
@@ -182,19 +204,22 @@
 			target = Vector3.zero;
 		}
 
+		float duration = IsUp ? OpenTime : CloseTime;
 		float timer = 0;
 
-		while(timer < 0)
-		{
-			timer += Time.deltaTime * 1.2f;
-
-			Panel.localScale = Vector3.Lerp(current , target , timer);
+		while(timer < duration)
+		{
+			timer += Time.deltaTime;
+
+			// Lerp clamps the ratio, so a long last frame does not overshoot the target.
+			Panel.localScale = Vector3.Lerp(current , target , timer / duration);
 
 			yield return null;
 		}
 
 		// The panel ends at exactly Vector3.one when opening or Vector3.zero when closing; only
-		// the closing call goes on to Close_After.
+		// the closing call goes on to Close_After. With a duration of 0 or less the loop is
+		// skipped and the panel gets there at once.
 		Panel.localScale = target;
 
 		if(!IsUp)
@@ -205,7 +230,18 @@
 
     public void CloseWin()
     {
+        // A repeated call must not replay the sound or start a second shrink.
+        if (IsClose)
+        {
+            return;
+        }
+
+        IsClose = true;
+
         GameObject.Find("soundControl").gameObject.GetComponent<System_Sound>().PlaySE_ID(1);
+
+        // The panel may still be growing; both animations would write its scale.
+        StopAllCoroutines();
 
         StartCoroutine(Window_ScaleChange(false));
     }
